Playback from an NV12 file loses its place. If a caller advances without rewinding first, the last frame is missing from the first pass. If it advances after a full or abandoned pass over the frames, it can get a stale picture or one mixed with leftover bytes. Advancing should always give the frame after the one last loaded, and wrap to the first after the last. A pass should yield every frame once, even if the caller moves in between. Callers also need to jump to a chosen frame, know which frame is loaded, and play just a section, with invalid positions rejected.

The class keeps two notions of position that are meant to agree but are updated separately. One is the stream position, which every `Read` moves. The other is `m_currentFrame`, which only `MoveNext` and `Reset` change. `GetFrames` calls `Reset` and then reads on through the stream without touching `m_currentFrame`, so after any pass longer than one frame the two disagree. `MoveNext` then takes its wrap decision from the index and its bytes from wherever the stream happens to be.

A small file shows the effect. Take 1000 bytes with a frame size of 300, so `FramesTotal` is 3, the frames are A, B and C, and 100 bytes are left over. After a full `GetFrames` pass the stream is at 900 and `m_currentFrame` is 0. The next `MoveNext` sets the index to 1 and reads the 100 leftover bytes over the start of C, so the buffer holds a torn picture. The call after that sets the index to 2, reads nothing and leaves the same torn picture. Only the third call wraps to A.

An abandoned pass goes wrong in a similar way. If the caller stops after B, the stream is at 600 while the index is still 0. `MoveNext` loads C but records index 1, and the following call reads the leftover bytes as if they were index 2. With a length that is an exact multiple of 300, the caller would see C repeated instead of a torn frame, which is harder to notice.

There is a second mismatch at the very start. `m_currentFrame` begins at 0 although nothing has been loaded yet. On a freshly opened file the first `MoveNext` raises the index to 1 but reads from offset 0, so it loads A. The second call loads B at index 2, and the third sees that 2 + 1 equals 3 and rewinds to A. C never appears in that first pass. The simulator's video source calls `Reset` right after it creates the file, so it avoids this, but the `MoveNext` and `Current` pair invites the other usage.

Both faults have the same cause, so I want one private method, `LoadFrame`, that takes an index, seeks to that frame, records the index and fills the buffer. `Reset`, `MoveNext` and the `GetFrames` passes all go through it, and the index can no longer drift from the contents of `CurrentFrame`. The smaller alternative is to increment `m_currentFrame` inside the `GetFrames` loop. That would fix the plain sequential case, but a caller that advances between two yielded frames would still pull the stream out from under the pass.

I also considered giving each pass its own buffer, which would separate it from the cursor completely. That would mean an extra frame-sized allocation per pass, and `Current` would no longer follow the pass as it does now. The class is built around one reused buffer, so I keep that contract: a yielded array is still overwritten by the next load, and the header comment keeps saying so. What changes is that a pass addresses each frame by its own loop index. If the caller takes A from a pass, calls `MoveNext` and continues, the pass gives B and then C. Today it gives C and then the torn buffer.

Once loading by index exists, the missing navigation is a thin layer on top of it. `SeekFrame` loads any frame, and a following `MoveNext` continues from there. `CurrentFrameIndex` exposes the recorded index. A `GetFrames` overload takes a first frame and a count, so a caller can play a section without reading from the start and discarding frames. The parameterless `GetFrames` becomes the same pass over all `FramesTotal` frames, and it still yields nothing when that total is 0.

The starting index has to become -1 as part of this. If it stayed at 0, `MoveNext` on a fresh file would now load index 1 and skip A, which would be worse than today. With -1 the four-call sequence on the example file is A, B, C, A. On a file with a single frame, the first call simply loads index 0 instead of counting a roll in `m_fileRolls`; later calls wrap as before. After `Reset` the index is 0, so a caller that rewinds first gets B, C and A from its next three calls, exactly as now.

The state after a full pass changes in a way callers can notice, and I want that. The index now rests on the last frame, so the next `MoveNext` wraps to A and adds one to `m_fileRolls`. On the example file that replaces two calls returning a torn picture. After a pass abandoned at B, the next two calls give C and then A.

Two details of the load need care. The offset must be computed as a `long`: with 3,110,400-byte frames, which is 1920 by 1080 in NV12, index 691 starts at 2,149,286,400, beyond what an `int` can hold. `Stream.Read` may also return fewer bytes than requested, and the present code ignores the result, so I loop until the frame is full or `Read` returns 0. If the file has been shortened while open, the rest of the buffer keeps its old bytes without an exception, as happens today. `Reset` on a file shorter than one frame likewise still reads what is there and does not throw.

Range checks belong only on the new entry points. `SeekFrame` accepts 0 up to `FramesTotal` - 1 and throws `ArgumentOutOfRangeException` otherwise. The section overload accepts an empty section at the very end, so a first frame of 3 with a count of 0 is valid on the example file, while a first frame of 2 with a count of 2 is rejected. Comparing the count with `FramesTotal - firstFrame` avoids an overflow in the sum. These checks must sit outside the iterator method, because a method with `yield` runs nothing until the first frame is requested, and a bad range should fail where it is passed.

Tests should use a small file with distinct frames and a partial tail, like the 1000-byte example. They should pin down the fresh sequence A, B, C, A, the frame that `MoveNext` gives after a full and an abandoned pass, and a pass with `MoveNext` called in the middle. Beyond that, they should check that `SeekFrame(2)` loads C and the next `MoveNext` loads A, that `CurrentFrameIndex` is -1 before any load, and that a section starting at 1 with a count of 2 yields B and C. Because the buffer is shared, the test has to copy or compare each frame before it asks for the next one.

@@ -1,7 +1,9 @@
 /*
  * Reads a file as consecutive blocks of frameSize bytes, all loaded into one reused buffer. Reset
- * rewinds and loads frame 0. MoveNext advances one frame and wraps to frame 0 after the last, so
- * it keeps returning true. GetFrames makes a single pass. All paths share the stream position and
+ * loads frame 0 and SeekFrame loads any frame by index. MoveNext advances one frame and wraps to
+ * frame 0 after the last, so it keeps returning true. GetFrames makes a single pass over the whole
+ * file or over a section of it. Every path loads through LoadFrame, which seeks to the frame and
+ * records its index, so MoveNext always continues from the frame loaded last. All paths share
  * CurrentFrame, so each yielded array is overwritten by the next read.
  */
 using System;
@@ -61,19 +63,39 @@
 
         public IEnumerable<byte[]> GetFrames()
         {
-            if (FramesTotal < 1) yield break;
-            Reset();
-            // Reset has already loaded frame 0, so the loop starts at 1.
-            yield return CurrentFrame;
-            for(int i = 1; i < FramesTotal; ++i)
+            return ReadFrames(0, FramesTotal);
+        }
+
+        // Yields frameCount frames starting at firstFrame, in file order and without wrapping.
+        public IEnumerable<byte[]> GetFrames(int firstFrame, int frameCount)
+        {
+            // Checked outside the iterator, so a bad section fails at the call itself.
+            if (firstFrame < 0 || firstFrame > FramesTotal)
+                throw new ArgumentOutOfRangeException("firstFrame");
+            if (frameCount < 0 || frameCount > FramesTotal - firstFrame)
+                throw new ArgumentOutOfRangeException("frameCount");
+            return ReadFrames(firstFrame, frameCount);
+        }
+
+        private IEnumerable<byte[]> ReadFrames(int firstFrame, int frameCount)
+        {
+            for (int i = firstFrame; i < firstFrame + frameCount; ++i)
             {
-                m_stream.Read(CurrentFrame, 0, FrameLengh);
+                // Loading by index keeps the pass complete even if the caller uses MoveNext,
+                // Reset or SeekFrame between two frames.
+                LoadFrame(i);
                 yield return CurrentFrame;
             }
         }
 
         #region Enumerator
         private byte[] CurrentFrame;
+        // Index of the frame loaded last, or -1 before the first load.
+        public int CurrentFrameIndex
+        {
+            get { return m_currentFrame; }
+        }
+
         public byte[] Current
         {
             get
@@ -87,7 +109,8 @@
             return  GetFrames().GetEnumerator();
         }
 
-        int m_currentFrame = 0;
+        // -1 until a frame is loaded, so the first MoveNext on a fresh file loads frame 0.
+        int m_currentFrame = -1;
         int m_fileRolls = 0;
 
         public bool MoveNext()
@@ -102,17 +125,37 @@
             }
             else
             {
-                m_currentFrame++;
-                m_stream.Read(CurrentFrame, 0, FrameLengh);
+                LoadFrame(m_currentFrame + 1);
             }
             return true;
         }
 
         public void Reset()
         {
-            m_stream.Seek(0, SeekOrigin.Begin);
-            m_currentFrame = 0;
-            m_stream.Read(CurrentFrame, 0, FrameLengh);
+            LoadFrame(0);
+        }
+
+        // Loads the given frame into Current. The next MoveNext continues from there.
+        public void SeekFrame(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= FramesTotal)
+                throw new ArgumentOutOfRangeException("frameIndex");
+            LoadFrame(frameIndex);
+        }
+
+        private void LoadFrame(int frameIndex)
+        {
+            // The offset is a long because large files exceed the int range.
+            m_stream.Seek((long)frameIndex * FrameLengh, SeekOrigin.Begin);
+            m_currentFrame = frameIndex;
+            int offset = 0;
+            while (offset < FrameLengh)
+            {
+                // Read may return less than requested; 0 means the end of the file.
+                int read = m_stream.Read(CurrentFrame, offset, FrameLengh - offset);
+                if (read == 0) break;
+                offset += read;
+            }
         }
         #endregion
 
